Nothing on the home screen stops a second tap once a scene change has started. A double tap on Shop or Friend plays the sound twice and asks for the same scene change twice. Tapping Strengthening and then Gasha asks for two different scene changes. Escape keeps working during the transition and can bring up the quit flow.

Once any home or option-menu action has committed to leaving Home, further clicks and Escape should do nothing, not even play a sound, until the scene is initialized again. A failed Wars request must not leave the screen locked.

Every click handler in the EventHandler region does its work the moment it is invoked, and nothing records that a scene change is already under way. OnClickBox, OnClickQuiz, OnClickMission, OnClickGasha, OnClickFriend and OnClickMyCollection each play button_touch and then call SceneChangeManager.SceneChange(SceneID.Home, ...). If the button is tapped twice before the transition covers the screen, both calls go through.

The handlers that write shared state first are worse. OnClickStrengthening sets CurrentStageIndex, SelectSentai, FilterUserCard, AddDeckFlag, FromHomeDeckFlag and CardListReturnScene before changing scene. OnClickShop and OnClickInfomation set their mode and return page. A second tap on a different button would overwrite or contradict that state while the first transition is still running.

BackKeyInput is gated only by backKeyStart. That flag is false during Initialize and true after OnStart, and nothing clears it when the user leaves Home. So Escape during a transition with no dialog open falls through to SceneChangeManager.ApplicationQuit().

Two concrete cases show the problem. Today a double tap on Shop gives two PlaySe(button_touch) calls and two SceneChange(Home, Shop) calls, and ShopReturnPage is written to SceneID.Home twice. Today a tap on Strengthening followed quickly by Gasha writes the whole card-list state and then also calls SceneChange(Home, Gasha). The result depends on how SceneChangeManager copes with overlapping requests.

With the fix, the first Shop tap claims the change and proceeds. The second tap returns at once with no sound and no call. In the Strengthening case, the Gasha tap is simply ignored.

I want one per-visit flag, isSceneChanging. Any handler that commits to leaving Home claims it through a small BeginSceneChange method, which returns false if the flag is already set. The claim has to come before the sound and before any state is written, so a rejected tap has no side effect at all. That is why OnClickStrengthening, OnClickShop and OnClickInfomation open with the claim instead of checking it just before SceneChange.

The six handlers that are nothing but "touch sound, then change scene" collapse into one helper, ChangeSceneFromHome(SceneID next). Without it, I would have to paste the same guard six more times. The helper keeps the old order: button_touch first, then SceneChange(SceneID.Home, next).

I considered putting the guard in OnEnable/OnDisable and unsubscribing everything after the first click. That would break the rule stated on those methods, that every += has exactly one matching -=, and it would make re-enabling fragile. A plain flag checked at the top of each handler leaves the subscriptions untouched.

I also considered a time-based debounce. It would still let two different buttons through if they are tapped a little further apart, and the real rule is "one exit per visit", not "one tap per N seconds".

OnClickWars does not fit the pattern. It plays menu_wars, sends WarsManager.RequestShowEvent, and only changes scene in the callback. If it claimed the lock before the request and the request failed, the callback would probably never run and Home would stay locked for good.

So Wars only respects an existing lock before sending. The claim happens inside the callback, right before SceneChange(SceneID.Home, SceneID.WarsTop). Two quick Wars taps can still send two requests, but only the first response moves on, and a failed request leaves nothing locked. That trade-off is deliberate, and the comment says so.

OnClickBanner and OnClickReference call SceneChangeManager.jump. I cannot tell from here whether a given url changes scene or opens something external. For that reason they check the flag but do not claim it. OnClickOption and the option-menu handlers follow the same rule: the web-view openers, device change, the dialog coroutines, and close.

OnClickTitle is a real scene change to TermsOfService, so it claims the lock before playing its sound and closing the option menu.

BackKeyInput returns early when isSceneChanging is true, next to the existing backKeyStart check. If Escape is held across that point, isPushBackKey simply keeps its value. That matches how the early return on backKeyStart already behaves.

Initialize clears isSceneChanging next to backKeyStart. A fresh visit therefore starts unlocked even if the manager instance survives between visits. Otherwise the lock is never cleared, which assumes SceneChange actually leaves Home. If SceneChangeManager can silently refuse a change, Home would stay locked until it is initialized again; that is probably not the case, but it still has to be checked.

The field's summary, the Initialize reset comment, and the old region summary about scene-change handlers all need rewording. The region summary moves onto the helper, where that description is now true.

A test should pin down four things. First, after one scene-change click, a second click of the same or another button produces no PlaySe and no SceneChange. Second, Escape after such a click does not reach ApplicationQuit. Third, Initialize clears the lock. Fourth, a Wars request whose callback never fires leaves the other buttons working, while two Wars callbacks produce only one SceneChange.

@@ -30,11 +30,20 @@
 		/// </summary>
 		bool backKeyStart = false;
 
+		/// <summary>
+		/// Set by BeginSceneChange once a handler has committed to leaving Home. While it is true,
+		/// clicks and Escape are ignored, so a double tap cannot start a second scene change or
+		/// overwrite the state the first one wrote. It is cleared only in Initialize.
+		/// </summary>
+		bool isSceneChanging = false;
+
 		#region SceneInitialize
 		IEnumerator SceneInitializer.Initialize()
 		{
-			// Reset here so that Escape is ignored again each time the scene is initialized.
+			// Reset here so that Escape is ignored again each time the scene is initialized, and
+			// so that a scene change started on an earlier visit no longer blocks the handlers.
 			backKeyStart = false;
+			isSceneChanging = false;
 
 			AtomSoundManager.LoadSe(SeCueSheet.Common, true);
 
@@ -99,7 +108,8 @@
 
 		void BackKeyInput()
 		{
-			if (!backKeyStart) return;
+			// Once a scene change has started, Escape must not close dialogs or ask to quit.
+			if (!backKeyStart || isSceneChanging) return;
 			if (Input.GetKey(KeyCode.Escape))
 			{
 				if (isPushBackKey == false)
@@ -278,23 +288,38 @@
 
 		#region EventHandler
 		/// <summary>
-		/// Each scene-change handler below plays the touch sound first, then switches from Home to
-		/// its target scene.
-		/// </summary>
+		/// Claims the single scene change allowed per visit. Returns false when another handler
+		/// has already claimed it; the caller must then do nothing at all, not even play its sound.
+		/// </summary>
+		bool BeginSceneChange()
+		{
+			if (isSceneChanging) return false;
+			isSceneChanging = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the touch sound first, then switches from Home to the given scene. Ignored once a
+		/// scene change has already started.
+		/// </summary>
+		void ChangeSceneFromHome(SceneID next)
+		{
+			if (!BeginSceneChange()) return;
+			AtomSoundManager.PlaySe(SeCue.button_touch);
+			SceneChangeManager.SceneChange(SceneID.Home, next);
+		}
+
 		void OnClickBox()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.Present);
+			ChangeSceneFromHome(SceneID.Present);
 		}
 		void OnClickQuiz()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.Quiz);
+			ChangeSceneFromHome(SceneID.Quiz);
 		}
 		void OnClickMission()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.Mission);
+			ChangeSceneFromHome(SceneID.Mission);
 		}
 		/// <summary>
 		/// Writes the card-list state before changing scene. It sets stage index 0, the
@@ -303,6 +328,8 @@
 		/// </summary>
 		void OnClickStrengthening()
 		{
+			// Claimed before the card-list state is written, so a second tap cannot rewrite it.
+			if (!BeginSceneChange()) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			SceneChangeManager.CurrentStageIndex = 0;
 			Debug.Log("フィルター最近使った");
@@ -315,11 +342,11 @@
 		}
 		void OnClickGasha()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.Gasha);
+			ChangeSceneFromHome(SceneID.Gasha);
 		}
 		void OnClickShop()
 		{
+			if (!BeginSceneChange()) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			// Shop mode and its return page are set before the scene change; the return page here
 			// is Home.
@@ -329,6 +356,7 @@
 		}
 		void OnClickInfomation()
 		{
+			if (!BeginSceneChange()) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			SceneChangeManager.SetInformationMode = SceneChangeManager.InformationMode.Default;
 			// The return page set here is Information itself, not Home.
@@ -337,6 +365,9 @@
 		}
 		void OnClickBanner(string url)
 		{
+			// The jump target is not known here, so a banner respects an existing lock but does
+			// not claim one itself.
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			// The URL supplied by the clicked banner is passed unchanged to
 			// SceneChangeManager.jump.
@@ -344,35 +375,41 @@
 		}
 		void OnClickFriend()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.Friend);
+			ChangeSceneFromHome(SceneID.Friend);
 		}
 		void OnClickWars()
 		{
+			if (isSceneChanging) return;
 			// Uses its own sound cue instead of button_touch.
 			AtomSoundManager.PlaySe(SeCue.menu_wars);
 
 			// 現在開催中の戦とが始まるか
 			WarsManager.RequestShowEvent(() =>
 			{
+				// Claimed only when the response arrives, so a failed request leaves Home
+				// unlocked; if two taps both get a response, only the first one moves on.
+				if (!BeginSceneChange()) return;
 				// 戦いTOPへ
 				SceneChangeManager.SceneChange(SceneID.Home, SceneID.WarsTop);
 			});
 		}
 		void OnClickMyCollection()
 		{
-			AtomSoundManager.PlaySe(SeCue.button_touch);
-			SceneChangeManager.SceneChange(SceneID.Home, SceneID.MyCollection);
+			ChangeSceneFromHome(SceneID.MyCollection);
 		}
 		void OnClickOption()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			optionMenu.OpenDialog();
 		}
 
 		// 利用規約
+		// The option-menu handlers below never leave Home themselves (except OnClickTitle), so
+		// they only respect an existing lock and do not claim one.
 		void OnClickTos()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			MExternalConst data = MasterDataExternalConst.GetExternalConstData("利用規約_AND");
 			WebViewManager.OpenWebView ("Tos.html", data.value);
@@ -381,6 +418,7 @@
 		// 資金決済法
 		void OnClickSettlement()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			MExternalConst data = MasterDataExternalConst.GetExternalConstData("資金決済法_AND");
 			WebViewManager.OpenWebView ("Settlement.html", data.value);
@@ -389,6 +427,7 @@
 		// 特商法
 		void OnClickTransaction()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			MExternalConst data = MasterDataExternalConst.GetExternalConstData("特定取引法_AND");
 			WebViewManager.OpenWebView ("Transaction.html", data.value);
@@ -397,6 +436,7 @@
 		// 機種変更
 		void OnClickDeviceChange()
 		{
+			if (isSceneChanging) return;
 			// Only plays the sound and logs; no dialog or scene change follows.
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			Debug.Log("【機種変更】");
@@ -404,6 +444,7 @@
 		// お問い合わせ
 		void OnClickReference()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			SceneChangeManager.jump("サポートURL_AND");
 			Debug.Log("【お問い合わせ】");
@@ -411,6 +452,7 @@
 		// コピーライト
 		void OnClickCopyright()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			MExternalConst data = MasterDataExternalConst.GetExternalConstData("コピーライト_AND");
 			WebViewManager.OpenWebView ("Reference.html", data.value);
@@ -420,6 +462,7 @@
 		// タイトルに戻る
 		void OnClickTitle()
 		{
+			if (!BeginSceneChange()) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			// The option menu is closed before leaving for the TermsOfService scene.
 			optionMenu.CloseDialog();
@@ -429,6 +472,7 @@
 		// Vジェム連携ダイアログを開く
 		void OnClickVGem()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			// The option dialogs run as coroutines on this component, so they stop if its
 			// GameObject is deactivated or destroyed.
@@ -438,6 +482,7 @@
 		// 引き継ぎダイアログを開く
 		void OnClickTakeOver()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			StartCoroutine(optionMenu.OpenTakeOverDialog());
 			Debug.Log("【引き継ぎ】");
@@ -445,6 +490,7 @@
 		// 画質設定ダイアログを開く
 		void OnClickImageQuality()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			StartCoroutine(optionMenu.OpenImageQualityDialog());
 			Debug.Log("【画質設定】");
@@ -452,6 +498,7 @@
 		// サウンド設定ダイアログを開く
 		void OnClickSoundSetting()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			StartCoroutine(optionMenu.OpenSoundSettingDialog());
 			Debug.Log("【サウンド設定】");
@@ -459,6 +506,7 @@
 		// プッシュ通知設定ダイアログを開く
 		void OnClickPush()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			StartCoroutine(optionMenu.OpenPushDialog());
 			Debug.Log("【プッシュ通知設定】");
@@ -467,6 +515,7 @@
 		//ヘルプダイアログを開く
 		void OnClickHelp()
 		{
+			if (isSceneChanging) return;
 			AtomSoundManager.PlaySe(SeCue.button_touch);
 			StartCoroutine(optionMenu.OpenHelpDialog());
 			Debug.Log("【ヘルプ】");
@@ -474,6 +523,7 @@
 		// 閉じる
 		void OnClickClose()
 		{
+			if (isSceneChanging) return;
 			// Uses the cancel cue, unlike the other option handlers.
 			AtomSoundManager.PlaySe(SeCue.button_cancel);
 			optionMenu.CloseDialog();
